Loot-box rows in the special-offer popup show only an item name and a rarity word, so players never learn the actual odds. The rarity word can also understate a row that stands for several entries. Let a caller ask for each row's drop chance beside the item name, counting everything the row stands for. Show at most one decimal place, mark real chances below 0.1% as less than that rather than zero, and show no figure when the table has no weight. Popups that don't ask must look exactly as they do now, with rarity labels and row order unchanged.

The loot-box overload of SetItems groups the drop table with GroupItems, builds one LootboxItem per group, and gives each row a rarity word and a name from m_ItemTypeToNameMap. The weights are used for the rarity and then dropped, so the player sees a category but no number. All the data for a real figure is already in the method: the entries, their weights, and totalWeight.

The figure cannot simply be the value that rarity uses. A group's weight is its largest member weight, not the sum, while totalWeight adds up every ungrouped entry. Dividing one by the other gives the share of the single likeliest member. That may be a fair basis for a rarity label, but as the chance of getting something from the row it is too low whenever more than one member has weight. So I need a second number per group, the sum of its member weights, carried next to the existing maximum.

Take a table with Seeker 10, Hoover 6, Health 4 and one other item at 80. The total is 100. Today the boost row has weight 10, its share is 0.10, and GetItemRarity calls it Rare because 0.10 is below 0.11 and at least 0.06. Its description is just the mapped name, say "Boosters". With chances requested, the row still says Rare, but the description becomes "Boosters (20%)", since the combined weight is 20. The other row reads 80% and stays Common. The two figures add up to 100, which the maxima would not do.

That example shows a side effect I accept: a Rare row can carry a higher percentage than a Common row made of a single entry. Changing GetItemRarity to use the sum would line them up, but it would relabel rows and swap panels in popups that never asked for anything new. The label and the number answer slightly different questions, so I keep weight and its meaning as they are and say so in the struct's comment.

For the switch, an optional argument on this overload defaulting to false is the smallest fit. HotelLobbyView, HotelRoomView and LevelSelectController all pass only the m_contents list, so their calls keep compiling and take the path that assigns the plain name. A serialized toggle on the prefab would apply to every popup using it at once, and a public field would have to be set before the rows are filled, which is easy to get wrong. An argument ties the choice to the fill it affects.

The text goes into description rather than into rarity. When m_cyrillicFont is present, the method already applies it to both texts, so neither choice needs font work. The rarity text is a single word that probably sits in a tight label, whereas the description already holds the item name, and "name (chance)" reads naturally. Longer text could still wrap in the prefab, so the layout needs a look in the editor before any caller turns this on.

Formatting needs some care at the low end. With one optional decimal, 20 prints as "20%" and one entry in three equal ones as "33.3%". An entry of weight 1 in a total of 3000 is about 0.03 percent, which that format would round to "0%", telling players the item can never drop. For anything above zero but below 0.1 I print "<0.1%" instead. An entry whose weight really is zero still prints "0%", which is true. At the other end, 2999 of 3000 rounds to "100%"; I leave that as ordinary rounding.

An opening angle bracket also starts a rich-text tag in TextMeshPro. There is no closing bracket in the string, so it should probably be drawn literally, but that is worth confirming on the real element. The decimal separator follows the current culture, which suits text shown to a player.

A table whose weights total zero would make the division NaN. The rarity check survives that today because both comparisons are false and the result is Epic, but printing NaN to a player would be wrong. When the total is not positive, the helper returns the name alone, so such a row reads as it does now. I do the percentage in float, as GetItemRarity does, by taking the summed weight and the total as floats.

Tests should pin the boost example with chances on, checking both "(20%)" and the unchanged Rare label, because that is where using the maximum by mistake would show "(10%)". Further cases should cover the default call producing the bare name, the 1 in 3000 entry giving "<0.1%", a zero-weight entry giving "0%", and a table with no weight giving no figure. Row order comes from the grouping, which I leave alone, so one check that the order is the same with chances on and off is enough.

@@ -5,7 +5,8 @@
  * into the grid, which is cleared first on each fill. Icon and picture lookups use maps built in
  * Awake from serialized sprites, and the text elements switch to the language service's Cyrillic
  * font when one exists. Loot-box drop-table entries are grouped into display categories and ranked
- * Common, Rare or Epic by their share of the total weight.
+ * Common, Rare or Epic by their share of the total weight; a caller can also ask for each
+ * category's combined drop chance to be printed beside its name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
         private string m_AnalyticsLocation = string.Empty;
 
         private TMP_FontAsset m_cyrillicFont;
+
+        /// <summary>
+        /// Smallest drop chance, in percent, printed as a plain number. Anything rarer but still
+        /// possible is printed as less than this, so that it never rounds to "0%".
+        /// </summary>
+        private const float k_minShownDropChance = 0.1f;
         
         protected override void Awake()
         {
@@ -198,14 +205,25 @@
             }
         }
     
-        public void SetItems(List<LootBoxContentsData> items)
+        /// <summary>
+        /// Fills the grid from a loot-box drop table, one row per display category. With
+        /// showDropChances the row text also carries the chance of getting anything from that
+        /// category, such as "Boosters (20%)"; without it the row shows the name alone.
+        /// </summary>
+        public void SetItems(List<LootBoxContentsData> items, bool showDropChances = false)
         {
             // Logs the raw drop table, one item type and weight per line, before grouping.
             Debug.Log("Droptable \n" + string.Join("\n", items.Select(x => x.m_itemType + " " + x.m_weight).ToArray()));
             m_grid.ClearChildren();
             // A group's weight is its largest member weight, not the sum: Seeker 10, Hoover 6 and
             // Health 4 give one Boost row of weight 10.
-            var groupedItems = items.GroupBy(GroupItems).Select(group => new LootboxItem(){ itemType = group.Key, weight = group.Select(item => item.m_weight).Max() });
+            // The combined weight is that sum, 20 here, and is only used for the drop chance.
+            var groupedItems = items.GroupBy(GroupItems).Select(group => new LootboxItem()
+            {
+                itemType = group.Key,
+                weight = group.Select(item => item.m_weight).Max(),
+                combinedWeight = group.Select(item => item.m_weight).Sum()
+            });
             // The total sums the ungrouped entries, so in that example the boosts add 20 to it,
             // and rarity compares the group's maximum against this total.
             var totalWeight = items.Sum(x => x.m_weight);
@@ -231,7 +249,11 @@
                 uiElement.rarity.text = rarity.ToString();
 
                 uiElement.image.sprite = GetSpriteForItemType(iapType);
-                uiElement.description.text = m_ItemTypeToNameMap[iapType];
+
+                string itemName = m_ItemTypeToNameMap[iapType];
+                uiElement.description.text = showDropChances
+                    ? AddDropChance(itemName, item.combinedWeight, totalWeight)
+                    : itemName;
             }
         }
 
@@ -243,6 +265,27 @@
         private SpecialOfferItemRarity GetItemRarity(LootboxItem item, float totalWeight)
         {
             return item.weight / totalWeight >= 0.11f ? SpecialOfferItemRarity.Common : item.weight / totalWeight >= 0.06f ? SpecialOfferItemRarity.Rare : SpecialOfferItemRarity.Epic;
+        }
+
+        /// <summary>
+        /// Appends the chance in percent, with at most one decimal. With a total of 100, combined
+        /// weight 20 gives "(20%)"; with a total of 3000, weight 1 gives "(&lt;0.1%)". A table
+        /// without any weight has no meaningful chance, so the name is returned unchanged.
+        /// </summary>
+        private string AddDropChance(string itemName, float combinedWeight, float totalWeight)
+        {
+            if (totalWeight <= 0f)
+            {
+                return itemName;
+            }
+
+            float percent = combinedWeight / totalWeight * 100f;
+            if (percent > 0f && percent < k_minShownDropChance)
+            {
+                return string.Format("{0} (<{1:0.#}%)", itemName, k_minShownDropChance);
+            }
+
+            return string.Format("{0} ({1:0.#}%)", itemName, percent);
         }
 
         /// <summary>
@@ -480,13 +523,15 @@
         private Sprite              m_renovationBoxPicture;
         
         /// <summary>
-        /// One display row per group, holding the grouped item type and its largest member weight
-        /// as a float, so the share in GetItemRarity uses float division.
+        /// One display row per group, holding the grouped item type, its largest member weight for
+        /// GetItemRarity and the sum of its member weights for AddDropChance. Both weights are
+        /// floats, so the shares use float division.
         /// </summary>
         private struct LootboxItem
         {
             public LootBoxData.LootBoxItem itemType;
             public float weight;
+            public float combinedWeight;
         }
     }
 }
